A mouse drag on the graph can change meaning halfway through. If I pan with Alt and the middle button and let go of Alt first, the rest of the movement shifts the selected objects. Pressing a key during an object drag or a selecting drag interrupts it, and releasing another button can end a move or trigger a selection.

A drag should keep the meaning it first had until its own button is released, with other buttons ignored meanwhile. If a move's release is never reported, its end should still be announced by the next drag or button release, without swallowing a selection. Keyboard shortcuts stay as they are.

The selector behind the mouse handler decides afresh on every mouse event. It looks at the buttons and keys as they are at that instant and returns the first event that matches. Nothing remembers what the drag was a moment ago, apart from `_dragOver`, which only records that an object translate has been routed at some point.

That makes the meaning of a drag depend on keys in the middle of it. Alt with a middle drag raises `GridTranslateEvent`, and a middle drag with no key held raises `GraphObjectTranslateEvent`. The two differ only by Alt, so a user who finishes a pan by lifting Alt slightly before the button crosses from one to the other without intending it.

Take a pan as an example. With Alt and the middle button down, the present code returns `GridTranslateEvent`. If Alt comes up while the button is still down and the pointer moves once more, the grid test fails, the object test succeeds, `_dragOver` becomes true and `GraphObjectTranslateEvent` is returned. The release then raises `GraphObjectTranslateEndEvent`. A pan has turned into an edit of the graph. Under the new lines the same second movement still returns `GridTranslateEvent`, and the middle release raises nothing.

The opposite case is milder but has the same cause. `IsDragEnabled` demands that no key at all is held, so touching Shift during an object drag or a selecting drag makes the movement go silent until the key is up again. That condition is sensible for deciding how a drag begins. It is a poor condition for deciding whether it continues.

So I want the drag to be routed once. A small private enum, `DragGesture`, names the three kinds of drag plus none, and `_dragGesture` replaces the boolean. `UpdateDragGesture` runs at the top of the selector. While the gesture's button is held it leaves the gesture alone, and otherwise it asks the existing predicates whether a new one starts. The predicates keep their conditions and become start conditions, which is why the comment in `IsDragEnabled` has to speak of starting a drag.

The smaller alternative is to loosen the predicates, for instance by letting an object translate tolerate keys. That would make the pan and the move overlap, and it would still not tell a pan whose Alt was lifted from a move that began without Alt. A second boolean for panning next to `_dragOver` would handle that one case but leave selecting drags out, and two flags can contradict each other. One value that holds the current gesture cannot.

Wheel handling needs care, because its test sits between the grid translate and the object drags. I keep that order: a running pan is returned first, then the wheel, then the object gestures. A wheel tick during an object drag therefore still scales the grid. `GetStartingDragGesture` also refuses to start an object gesture on a wheel event, because today the wheel test returns before `_dragOver` is set. Without that check, a tick could open a translate that never moved anything and later announce its end.

One consequence is that a wheel tick during a pan stays a pan even after Alt has been lifted, exactly as it does today while Alt is held. I think that is right, since the pan has not ended.

The release side needs the same memory. At present any reported release while `_dragOver` is true ends the translate, whichever button it was, and a left release during a pan raises `GraphObjectSelectEvent`. Now `OnGraphMouseButtonUp` first asks whether the gesture's button is still held and the released button is a different one. If so it returns, and the drag goes on. `GetGestureButton` gives left for selecting and middle for the other two.

I compare `e.ChangedButton` rather than relying only on the manager's button state. Whether that state is already updated when the drag end is reported still has to be checked, and the comparison makes the answer irrelevant for the gesture's own button. A middle release of an object translate goes on to `FinishDragGesture`, raises the end event once, and cannot select afterwards because only the left button does. A left release of a selecting drag finishes silently and then raises `GraphObjectSelectEvent`.

Lost releases are the awkward part, for example when the button comes up outside the window. Today `_dragOver` then stays true, and the next left release is consumed as the end of the old translate, so that selection disappears. A general mouse event may also arrive before the drag-end notification, so seeing the button up cannot simply discard the gesture, or the end event would be lost. `_dragReleased` records that the button was seen up while the gesture waits to be finished.

From that waiting state there are two ways out. If a new drag matches a gesture, `UpdateDragGesture` finishes the old one first, so `GraphObjectTranslateEndEvent` precedes the first event of the new drag. If a release is reported, the old translate is finished there, and a left release then still selects. For a lost middle release followed by a left click, the present lines give only the translate end, while the new ones give the translate end followed by the selection. If no mouse event at all shows the button up in between, the next drag with that button continues the old gesture, and I accept that limit. These cases also mean that a handler can raise two events in one call, so the header comment has to change.

The operation manager subscribes to both the selecting and the translating events as well as their ends, so the order matters to it: an end must come before whatever follows. `FinishDragGesture` also clears the state before invoking the subscriber, so a subscriber that throws does not leave a finished gesture behind. Event names and signatures stay as they are. Key shortcuts during a drag are a separate question, and I leave their handling alone.

A test should pin the Alt case in both directions: a pan that loses Alt raises only grid translates, and an object drag that gains Alt keeps raising object translates and ends once. It should also check a Shift press during a selecting drag, a left release during a middle drag, a wheel tick during an object drag, and a lost middle release followed by a left click, with the order of events asserted. A drag that begins with an unrelated key held matches nothing until the key is up, as now, and that deserves a case too.

@@ -2,10 +2,11 @@
  * Turns raw input from a GraphInputManager into named graph actions. The constructor hooks four
  * handlers onto the manager's events. Each handler reads the manager's current mouse and keyboard
  * state through the static predicates below and tests them in a fixed priority order. The mouse
- * and key handlers raise at most one public event each, passing the manager to its subscribers.
- * The _dragOver flag links mouse handling to the drag-end handler, so releasing after an object
- * drag raises the translate-end event instead of a selection. Disposing unhooks the handlers and
- * also disposes the manager.
+ * and key handlers raise the matching public event, passing the manager to its subscribers.
+ * A mouse drag is routed once, when it first matches a gesture, and keeps that gesture until its
+ * button is released, whatever other keys and buttons do meanwhile. An object translate whose
+ * release was never reported is ended late, just before the event of the next drag or release.
+ * Disposing unhooks the handlers and also disposes the manager.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,32 @@
 {
     internal class GraphInputContextManager : IDisposable
     {
+        /// <summary>
+        /// The meanings a mouse drag can have. The middle button carries both translates, the left
+        /// button carries the selecting drag.
+        /// </summary>
+        private enum DragGesture
+        {
+            None,
+            GridTranslate,
+            ObjectTranslate,
+            ObjectSelecting
+        }
+
         private GraphInputManager _inputManager;
-        /// <summary>
-        /// True once a mouse event has been routed as an object translate; the next drag-end
-        /// notification consumes it, raises only GraphObjectTranslateEndEvent and resets it to
-        /// false.
-        /// </summary>
-        private Boolean _dragOver;
+
+        /// <summary>
+        /// The gesture of the current drag. It is chosen when the drag first matches one and stays
+        /// until FinishDragGesture resets it to None.
+        /// </summary>
+        private DragGesture _dragGesture = DragGesture.None;
+
+        /// <summary>
+        /// True once a mouse event has shown the gesture's button up although the gesture is not
+        /// finished yet. The drag-end notification normally follows; if it was lost, the next
+        /// drag may replace the gesture.
+        /// </summary>
+        private Boolean _dragReleased;
 
         /// <summary>
         /// Makes Dispose idempotent: a second call returns before unhooking or disposing the
@@ -39,6 +59,11 @@
         public event Action<GraphInputManager> GraphObjectSelectingEvent;
         public event Action<GraphInputManager> GraphObjectSelectEvent;
         public event Action<GraphInputManager> GraphObjectTranslateEvent;
+
+        /// <summary>
+        /// Raised once per object translate. If the release was never reported, it is raised when
+        /// the next drag gesture starts or the next button release arrives.
+        /// </summary>
         public event Action<GraphInputManager> GraphObjectTranslateEndEvent;
 
         public event Action<GraphInputManager> AddKeyEvent;
@@ -112,12 +137,16 @@
         /// <summary>
         /// Checks run in priority order, and the first match wins even if its event has no
         /// subscribers; for example, a wheel event with no GridScaleEvent handler returns null
-        /// rather than falling through. Alt with a middle drag raises GridTranslateEvent, while a
-        /// middle drag with no key held raises GraphObjectTranslateEvent.
+        /// rather than falling through. The wheel scales the grid during object drags too, but
+        /// not during a grid translate.
         /// </summary>
         private Action<GraphInputManager> GetGraphProcesss()
         {
-            if (IsGridTranslateMode(_inputManager))
+            UpdateDragGesture();
+
+            var gesture = IsDragGestureRunning() ? _dragGesture : DragGesture.None;
+
+            if (gesture == DragGesture.GridTranslate)
             {
                 return GridTranslateEvent;
             }
@@ -127,21 +156,77 @@
                 return GridScaleEvent;
             }
 
-            if (IsGraphObjectTranslateMode(_inputManager))
-            {
-                // Set here, in the selector, so the flag is raised even when nobody handles
-                // GraphObjectTranslateEvent.
-                _dragOver = true;
-
+            if (gesture == DragGesture.ObjectTranslate)
+            {
                 return GraphObjectTranslateEvent;
             }
 
-            if (IsGraphObjectSelectingMode(_inputManager))
+            if (gesture == DragGesture.ObjectSelecting)
             {
                 return GraphObjectSelectingEvent;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the current gesture while its button is held. Otherwise a drag that matches a
+        /// gesture starts it, after finishing one whose release was never reported.
+        /// </summary>
+        private void UpdateDragGesture()
+        {
+            if (IsDragGestureHeld())
+            {
+                return;
+            }
+
+            // Not finished here: the drag-end notification may still be on its way.
+            _dragReleased = _dragGesture != DragGesture.None;
+
+            var next = GetStartingDragGesture(_inputManager);
+            if (next == DragGesture.None)
+            {
+                return;
+            }
+
+            FinishDragGesture();
+            _dragGesture = next;
+        }
+
+        /// <summary>
+        /// Resets the gesture and, if it was an object translate, raises
+        /// GraphObjectTranslateEndEvent. Does nothing when there is no gesture.
+        /// </summary>
+        private void FinishDragGesture()
+        {
+            var finished = _dragGesture;
+
+            // Reset first, so a throwing subscriber cannot leave a finished gesture behind.
+            _dragGesture = DragGesture.None;
+            _dragReleased = false;
+
+            if (finished != DragGesture.ObjectTranslate)
+            {
+                return;
+            }
+
+            var process = GraphObjectTranslateEndEvent;
+            if (process != null)
+            {
+                process.Invoke(_inputManager);
+            }
+        }
+
+        private Boolean IsDragGestureHeld()
+        {
+            return _dragGesture != DragGesture.None
+                && !_dragReleased
+                && IsGestureButtonPressed(_dragGesture, _inputManager);
+        }
+
+        private Boolean IsDragGestureRunning()
+        {
+            return IsDragGestureHeld() && _inputManager.Mouse.IsDragging();
         }
 
         private void OnGraphKeyChanged(Object sender, EventArgs e)
@@ -232,26 +317,20 @@
         }
 
         /// <summary>
-        /// Runs when the manager reports a drag end; a release that ends an object translate is
-        /// consumed here and never becomes a selection.
+        /// Runs when the manager reports a drag end. Releasing the gesture's own button finishes
+        /// the gesture; releasing another button while that one is held is ignored.
         /// </summary>
         private void OnGraphMouseButtonUp(Object sender, MouseButtonEventArgs e)
         {
             var process = default(Action<GraphInputManager>);
-            var dragEndProcess = default(Action<GraphInputManager>);
-
-            if (_dragOver == true)
-            {
-                dragEndProcess = GraphObjectTranslateEndEvent;
-
-                if (dragEndProcess != null)
-                {
-                    dragEndProcess.Invoke(_inputManager);
-                }
-
-                _dragOver = false;
+
+            if (IsDragGestureHeld() && e.ChangedButton != GetGestureButton(_dragGesture))
+            {
                 return;
             }
+
+            // An overdue translate is ended here as well, and a left release then still selects.
+            FinishDragGesture();
 
             // Only a left-button release selects; releases of other buttons raise nothing.
             if (e.ChangedButton == MouseButton.Left)
@@ -271,8 +350,8 @@
 
         private static Boolean IsDragEnabled(GraphInputManager m)
         {
-            // Object drags need the pointer dragging with no key held at all, which keeps them
-            // apart from the Alt-based grid translate.
+            // Starting an object drag needs the pointer dragging with no key held at all, which
+            // keeps it apart from the Alt-based grid translate. Keys pressed later do not matter.
             return m.Mouse.IsDragging() && m.KeyBoard.IsKeyBoardDownNothing();
         }
 
@@ -295,6 +374,39 @@
         private static Boolean IsGraphObjectSelectingMode(GraphInputManager m)
         {
             return m.Mouse.Button.IsLeftPressed() && IsDragEnabled(m);
+        }
+
+        private static DragGesture GetStartingDragGesture(GraphInputManager m)
+        {
+            if (IsGridTranslateMode(m))
+            {
+                return DragGesture.GridTranslate;
+            }
+
+            // A wheel event scales the grid, so it must not start an object drag.
+            if (IsGridScaleMode(m))
+            {
+                return DragGesture.None;
+            }
+
+            if (IsGraphObjectTranslateMode(m))
+            {
+                return DragGesture.ObjectTranslate;
+            }
+
+            return IsGraphObjectSelectingMode(m) ? DragGesture.ObjectSelecting : DragGesture.None;
+        }
+
+        private static MouseButton GetGestureButton(DragGesture gesture)
+        {
+            return gesture == DragGesture.ObjectSelecting ? MouseButton.Left : MouseButton.Middle;
+        }
+
+        private static Boolean IsGestureButtonPressed(DragGesture gesture, GraphInputManager m)
+        {
+            return GetGestureButton(gesture) == MouseButton.Left
+                ? m.Mouse.Button.IsLeftPressed()
+                : m.Mouse.Button.IsMiddlePressed();
         }
 
         private static Boolean IsAddKeyMode(GraphInputManager m)
